The exercise history cannot be read as one story. Infractions and driving errors sit in one list, breakdowns in another and all other events in a third, and the combined events always put breakdowns last. Nobody reviewing an exercise can tell whether a breakdown came before or after an infraction, or which part of the simulation raised an event. We want one history in the order things happened, each entry saying where it came from, readable whole or for a single source, plus a way to see what led up to a given infraction or driving error. Existing results must stay as they are.

The logger hears about everything that matters in an exercise, yet it throws away the one thing that ties it together, the order. OnInfraction appends to infractionHistoryLog, OnVehicleBreakdown appends to breakdownHistoryLog, and OnEvent appends to eventHistoryLog. Each list is in order within itself, but nothing records how an item in one list relates to an item in another.

The combined view does not repair this. Events is eventHistoryLog.Concat(breakdownHistoryLog).ToList(), so every breakdown comes after every factory event, and the comment above it says as much. Infractions and driving errors are not in it at all. A second loss happens in OnEvent: all five factories are wired to the same handler, so by the time the event is stored, the knowledge that it came from traffic rather than from the vehicle is gone unless the log object happens to carry it.

A concrete sequence shows it. Suppose a breakdown arrives first, then a traffic event, then an infraction, then a vehicle event. Today Events returns traffic, vehicle, breakdown, and the infraction sits alone in its own list. A reader would naturally conclude that the breakdown was the last thing to happen, when it was the first and may well explain the infraction.

The obvious alternative is to sort by time when the result is read. I see the breakdown entry being given jaltalorTimeManager.GetCurrentTime(), but OnInfraction passes only the event data and the localization service, so I would have to check what time, if any, an infraction entry carries and whether it is on the same clock. Even with comparable stamps, two entries with the same time would need a tie-break. The order in which the logger is notified is already exact and free, so I record that instead.

Changing Events itself to chronological order is tempting, but it is an existing result and the code around it documents the grouping. Whatever consumes it, probably including the end-of-exercise report, gets the same contents in the same order. The new history lives beside it as Timeline, and the three lists go on being filled just as they are now.

An entry has to hold two kinds of object, because infractions are typed as HistoryLog while breakdowns and factory events are typed as EventHistory, and I do not want to assume a common base. TimelineEntry therefore has an InfractionLog and an Event, of which one is null, and a TimelineSource that says which applies. Both types are nested in the logger, which keeps them clear of any name already taken in the namespace.

TimelineSource separates Infraction from DrivingError, following the test OnInfraction already makes: any category other than Category.Infraction becomes a driving error. I set the source in the same two branches that choose the log class, so that decision is taken once and the label cannot drift from the object. The remaining values are Breakdown and one for each of the five factories.

To know the source of a factory event I need a handler per factory. Lambdas at the point of subscription would be shorter, but Dispose has to pass an equal delegate to detach, and a fresh lambda would not match. Named methods such as OnTrafficEvent and OnPassengersEvent keep that symmetry. They all forward to LogEvent, which appends to eventHistoryLog as OnEvent does now and then records the timeline entry.

The pairing between subscribing and detaching is where a slip would hurt. If a factory were subscribed with OnVehicleEvent but Dispose still removed some other handler, the compiler would accept it and the handler would silently stay attached. So each of the five places that subscribe changes together with its counterpart in Dispose, and OnEvent disappears altogether, which means a forgotten reference to it cannot compile.

Each entry also carries its Position, taken from timeline.Count at the moment it is added. In the whole timeline this equals the index, but it earns its keep in GetTimeline, which returns the entries of one source. For the sequence above, asking for TimelineSource.Vehicle gives a single entry with position 3, and it is still clear that three things came before it.

GetLeadUp answers the question a reviewer asks most: what happened just before this mistake. It finds the infraction by reference, because two separate infractions may have the same content and only identity tells them apart. In the example the timeline is breakdown at 0, traffic at 1, infraction at 2, vehicle at 3. Asking for five entries before the infraction clamps to two and returns breakdown then traffic; asking for one returns only the traffic event.

The edges follow from that clamp. A count of zero or a negative one such as -3 becomes zero and gives an empty list instead of a range exception, and an infraction at position 0 has nothing before it. An infraction that was never recorded gives index -1 and also an empty list. A null argument needs some care, since event entries have a null InfractionLog and would match by reference; the search therefore only considers entries whose InfractionLog is set.

Timeline and both query methods return new lists, as Events already does, so a caller can reorder or trim its copy without harming the record. One limit is worth knowing: the three existing lists are filled from the handlers, and the timeline is filled in the same handlers, so code that added to the public eventHistoryLog directly would not appear in the timeline. I would still check that nobody does so. As for reach, the scene installer binds EventHistoryLogger from its prefab as a single instance, so a consumer that already asks for the logger gets the new members with no change to the bindings.

A test should feed the breakdown, traffic, infraction, vehicle sequence and pin the four sources and positions in Timeline, while also asserting that Events still gives traffic, vehicle, breakdown. It should cover a category other than Infraction ending up as DrivingError, the lead-up with counts of 5, 1 and -3, an unknown infraction and a null one. Last, it should raise an event on each factory after Dispose and check that neither eventHistoryLog nor the timeline grows, because that is what catches a mismatched handler.

@@ -4,7 +4,9 @@
  * events raised by per-service event factories. Zenject calls Init after injection. Init
  * subscribes to infractions and to each service's ready signal. The vehicle, traffic, environment
  * and passenger factories are built only when their service reports ready, while the orchestrator
- * factory is built at once. Every factory feeds OnEvent, which appends to eventHistoryLog. Dispose
+ * factory is built at once. Each factory feeds a handler of its own, which appends the event to
+ * eventHistoryLog. Every entry of the three lists is also recorded in one timeline, in the order
+ * it reached the logger and with the source it came from. Dispose
  * detaches the infraction, breakdown and ready handlers it holds and disposes whichever factories
  * exist.
  */
@@ -28,6 +30,42 @@
 	public class EventHistoryLogger : MonoBehaviour, IDisposable, IExerciseResult, IFinalizeInExercise
 	{
 		/// <summary>
+		/// Where a timeline entry came from.
+		/// </summary>
+		public enum TimelineSource
+		{
+			Infraction,
+			DrivingError,
+			Breakdown,
+			Vehicle,
+			Traffic,
+			Environment,
+			Passengers,
+			Orchestrator
+		}
+
+		/// <summary>
+		/// One moment of the exercise. Infractions and driving errors fill InfractionLog, every
+		/// other source fills Event; the one that does not apply is null.
+		/// </summary>
+		public class TimelineEntry
+		{
+			// Index in the whole timeline, so it still tells the order in a filtered list.
+			public int Position { get; }
+			public TimelineSource Source { get; }
+			public HistoryLog InfractionLog { get; }
+			public EventHistory Event { get; }
+
+			public TimelineEntry(int position, TimelineSource source, HistoryLog infractionLog, EventHistory eventLog)
+			{
+				Position = position;
+				Source = source;
+				InfractionLog = infractionLog;
+				Event = eventLog;
+			}
+		}
+
+		/// <summary>
 		/// Zenject fills these before Init runs; the [InjectOptional] fields stay null when nothing
 		/// is bound, so they are null-checked before use.
 		/// </summary>
@@ -57,6 +95,10 @@
 		/// </summary>
 		public List<EventHistory> breakdownHistoryLog = new List<EventHistory>();
 		public List<EventHistory> eventHistoryLog = new List<EventHistory>();
+		/// <summary>
+		/// Every entry of the three lists above, in the order it reached this logger.
+		/// </summary>
+		readonly List<TimelineEntry> timeline = new List<TimelineEntry>();
 
 
 		VehicleEventLogFactory vehicleEventFactory;
@@ -75,6 +117,35 @@
 		/// logged before two traffic events still comes last.
 		/// </summary>
 		public List<EventHistory> Events => eventHistoryLog.Concat(breakdownHistoryLog).ToList();
+		/// <summary>
+		/// Builds a new list on every read, with infractions, driving errors, breakdowns and
+		/// factory events together in the order they reached this logger.
+		/// </summary>
+		public List<TimelineEntry> Timeline => timeline.ToList();
+
+		/// <summary>
+		/// The entries of one source, in timeline order.
+		/// </summary>
+		public List<TimelineEntry> GetTimeline(TimelineSource source)
+		{
+			return timeline.Where(entry => entry.Source == source).ToList();
+		}
+
+		/// <summary>
+		/// Up to count entries recorded right before the given infraction or driving error, oldest
+		/// first. Empty when count is not positive or this logger never recorded the infraction.
+		/// </summary>
+		public List<TimelineEntry> GetLeadUp(HistoryLog infraction, int count)
+		{
+			// Event entries have no InfractionLog, so a null infraction must not match them.
+			int index = timeline.FindIndex(entry => entry.InfractionLog != null && ReferenceEquals(entry.InfractionLog, infraction));
+			if (index < 0)
+				return new List<TimelineEntry>();
+
+			int taken = Mathf.Clamp(count, 0, index);
+			return timeline.GetRange(index - taken, taken);
+		}
+
 		/// <summary>
 		/// Casts every stored entry to InfractionHistoryLog and returns a new list on each read.
 		/// </summary>
@@ -108,7 +179,7 @@
 			// Built immediately so its OnLoadComplete subscription exists before loading finishes
 			// and the initial event is not missed.
 			orchestratorEventFactory = new OrchestratorEventFactory(localization, orchestrator, jaltalorTimeManager);
-			orchestratorEventFactory.OnEvent += OnEvent;
+			orchestratorEventFactory.OnEvent += OnOrchestratorEvent;
 			// Registers this component so the orchestrator calls FinalizeInExercise at the
 			// exercise's end.
 			orchestrator.SubscribeFinalizeInExercise(this);
@@ -120,47 +191,89 @@
 			breakdownController = vehicleService.MainVehicle.BreakdownController;
 			breakdownController.OnBrokendown += OnVehicleBreakdown;
 			vehicleEventFactory = new VehicleEventLogFactory(localization, vehicleService, jaltalorTimeManager, physicEnvironment);
-			vehicleEventFactory.OnEvent += OnEvent;
+			vehicleEventFactory.OnEvent += OnVehicleEvent;
 		}
 
 		private void OnPassengersReady(IService service)
 		{
 			passengsEventFactory = new PassengersEventFactory(localization, passengersService, jaltalorTimeManager);
-			passengsEventFactory.OnEvent += OnEvent;
+			passengsEventFactory.OnEvent += OnPassengersEvent;
 		}
 
 		private void OnEnvironmentReady(IService service)
 		{
 			environmenteventFactory = new EnvironmentEventFactory(environmentService, environmentComponents, jaltalorTimeManager);
-			environmenteventFactory.OnEvent += OnEvent;
+			environmenteventFactory.OnEvent += OnEnvironmentEvent;
 		}
 
 		private void OnTrafficReady(IService service)
 		{
 			trafficEventFactory = new TrafficEventFactory(localization, trafficService, jaltalorTimeManager);
-			trafficEventFactory.OnEvent += OnEvent;
+			trafficEventFactory.OnEvent += OnTrafficEvent;
 		}
 
 		private void OnInfraction(InfractionEventData obj)
 		{
 			HistoryLog infractionHistoryLog;
+			TimelineSource source;
 			// Any category other than Infraction is logged as a driving error.
 			if (obj.Category != Category.Infraction)
+			{
 				infractionHistoryLog = new DrivingErrorHistoryLog(obj, localization);
+				source = TimelineSource.DrivingError;
+			}
 			else
+			{
 				infractionHistoryLog = new InfractionHistoryLog(obj, localization);
+				source = TimelineSource.Infraction;
+			}
 			this.infractionHistoryLog.Add(infractionHistoryLog);
+			Record(source, infractionHistoryLog, null);
 		}
 
 		private void OnVehicleBreakdown(Breakdown obj)
 		{
 			// Stamped with the time manager's current time when the breakdown event arrives.
-			breakdownHistoryLog.Add(new BreakdownHistoryLog(obj, jaltalorTimeManager.GetCurrentTime()));
-		}
-
-		private void OnEvent(EventHistoryLog log)
+			var breakdownLog = new BreakdownHistoryLog(obj, jaltalorTimeManager.GetCurrentTime());
+			breakdownHistoryLog.Add(breakdownLog);
+			Record(TimelineSource.Breakdown, null, breakdownLog);
+		}
+
+		// One named handler per factory, so the source is known and Dispose can detach it.
+		private void OnVehicleEvent(EventHistoryLog log)
+		{
+			LogEvent(TimelineSource.Vehicle, log);
+		}
+
+		private void OnTrafficEvent(EventHistoryLog log)
+		{
+			LogEvent(TimelineSource.Traffic, log);
+		}
+
+		private void OnEnvironmentEvent(EventHistoryLog log)
+		{
+			LogEvent(TimelineSource.Environment, log);
+		}
+
+		private void OnPassengersEvent(EventHistoryLog log)
+		{
+			LogEvent(TimelineSource.Passengers, log);
+		}
+
+		private void OnOrchestratorEvent(EventHistoryLog log)
+		{
+			LogEvent(TimelineSource.Orchestrator, log);
+		}
+
+		private void LogEvent(TimelineSource source, EventHistoryLog log)
 		{
 			eventHistoryLog.Add(log);
+			Record(source, null, log);
+		}
+
+		private void Record(TimelineSource source, HistoryLog infractionLog, EventHistory eventLog)
+		{
+			timeline.Add(new TimelineEntry(timeline.Count, source, infractionLog, eventLog));
 		}
 
 		public void Dispose()
@@ -180,31 +293,31 @@
 			if (ObjectUtil.IsNotNull(vehicleEventFactory))
 			{
 				vehicleEventFactory.Dispose();
-				vehicleEventFactory.OnEvent -= OnEvent;
+				vehicleEventFactory.OnEvent -= OnVehicleEvent;
 			}
 
 			if (ObjectUtil.IsNotNull(trafficEventFactory))
 			{
 				trafficEventFactory.Dispose();
-				trafficEventFactory.OnEvent -= OnEvent;
+				trafficEventFactory.OnEvent -= OnTrafficEvent;
 			}
 
 			if (ObjectUtil.IsNotNull(environmenteventFactory))
 			{
 				environmenteventFactory.Dispose();
-				environmenteventFactory.OnEvent -= OnEvent;
+				environmenteventFactory.OnEvent -= OnEnvironmentEvent;
 			}
 
 			if (ObjectUtil.IsNotNull(orchestratorEventFactory))
 			{
 				orchestratorEventFactory.Dispose();
-				orchestratorEventFactory.OnEvent -= OnEvent;
+				orchestratorEventFactory.OnEvent -= OnOrchestratorEvent;
 			}
 
 			if (ObjectUtil.IsNotNull(passengsEventFactory))
 			{
 				passengsEventFactory.Dispose();
-				passengsEventFactory.OnEvent -= OnEvent;
+				passengsEventFactory.OnEvent -= OnPassengersEvent;
 			}
 		}
 	}
